When a delete cannot record its tombstones on disk, for example because the disk is full or read-only, it stops before removing any files, which is right. The store's in-memory tombstones already include the batch or task by then, though, so the running program treats it as deleted while its files and the saved index say it still exists. Make a failed delete leave the store as it was: the error still reaches the caller, nothing is removed, and the record keeps counting as live, so its later progress is not lost. Successful deletes and the index format stay the same.

Both delete paths start by reloading the deletion index and then change the live sets, deletedBatchIds and deletedTaskKeys, before they call SaveDeletionIndexLocked. That method creates the root folder and writes the index through AtomicWrite. The order of index first and files second is deliberate: the comment in DeleteTaskRecord says a full or read-only disk aborts the deletion so that records do not come back. The files are protected by that order, but the two sets are not. If the write throws, the exception leaves the method with the tombstones already in memory, and nothing takes them out.

That matters because the sets are more than a buffer for the index file. IsBatchDeletedLocked answers from them, and the coordinator keeps calling SaveBatch, SaveBatchSnapshot and SaveAccountStates as uploads go on. The save methods probably check the tombstones and return quietly when they find a match, which is a sensible defence against late saves after a real delete. After a failed delete it turns against us: the caller has been told the delete did not happen, the batch is still on disk, and its later progress is discarded without an error. After a restart the batch would probably return in its older state.

Take an empty index and a call to DeleteBatchRecords with "b1" while the disk is full. Today deletedBatchIds becomes a set holding "b1", the write throws, the folder stays, and a check for "b1" answers true from then on until something reloads the index. With the change, "b1" goes into a working copy, the write throws, and deletedBatchIds is still empty, so the same check answers false, in line with the saved index and the folder.

The last-task case has a second half. Suppose the index holds "b1:t1" and DeleteTaskRecord removes "t2" with no tasks remaining. The present lines add "b1:t2", add "b1" to the batch set, and then strip every key that starts with "b1:". If the write fails, memory has gained a batch tombstone and lost "b1:t1", which is still valid on disk. Working on copies leaves "b1:t1" in place and "b1" absent. When the write succeeds, the outcome is the one we have now: "b1" in the batch set and no task keys for it.

I considered undoing the additions in a catch block. For a batch that would need a note of whether each ID was new, plus a list of the task keys that were stripped, and both methods would have to get it right. Reloading the index after a failure is shorter, but it leans on the same disk that has just refused a write, and a read that goes wrong there could leave us with fewer tombstones than before. Preparing the next state separately needs no repair at all, because a failure simply drops the copies.

So SaveDeletionIndexLocked takes the two candidate sets, writes them, and only after AtomicWrite returns replaces the contents of the live sets. Keeping the hand-over inside that method means neither delete path can forget it or do it too early. I refill the existing sets and do not swap references, so the fields can remain as they are. The helper that strips a batch's task keys has to work on the copy, so it receives the set as an argument; it then touches no instance state, and I make it static and drop the Locked suffix.

The copies cost one pass over each set per delete, which is small beside the sorting and serialising the index already goes through. They are created with StringComparer.Ordinal, so membership does not depend on anything new. The file keeps the same three properties in the same sorted order, so an index that is already saved needs no conversion. The exception also travels to the caller as before, since I add no catch.

A test should make the index write fail, for instance by putting a directory where the index file belongs, call each delete method, and expect the exception. It should then save a changed task or batch through the same store instance and find the change after loading. A companion case should delete normally and confirm that a late save still does not bring the record back, because that is the protection this must not weaken.

@@ -356,16 +356,20 @@
             lock (sync)
             {
                 ReloadDeletionIndexLocked();
-                deletedTaskKeys.Add(BuildDeletedTaskKey(batchId, localTaskId));
+                // The new tombstones are prepared on copies, so a failed index write leaves the
+                // sets in memory matching the record that is still on disk.
+                var nextBatchIds = new HashSet<string>(deletedBatchIds, StringComparer.Ordinal);
+                var nextTaskKeys = new HashSet<string>(deletedTaskKeys, StringComparer.Ordinal);
+                nextTaskKeys.Add(BuildDeletedTaskKey(batchId, localTaskId));
                 // Removing the last task tombstones the whole batch, and the batch tombstone then
                 // covers its task keys, so those keys are dropped to keep the index small.
                 if (remaining.Count == 0)
                 {
-                    deletedBatchIds.Add(batchId);
-                    RemoveTaskTombstonesForBatchLocked(batchId);
+                    nextBatchIds.Add(batchId);
+                    RemoveTaskTombstonesForBatch(nextTaskKeys, batchId);
                 }
                 // 索引必须先于文件删除写入；磁盘满/只读时会中止删除，避免复活。
-                SaveDeletionIndexLocked();
+                SaveDeletionIndexLocked(nextBatchIds, nextTaskKeys);
                 if (remaining.Count == 0)
                 {
                     TryDeleteBatchDirectoryLocked(batchId);
@@ -424,14 +428,18 @@
             lock (sync)
             {
                 ReloadDeletionIndexLocked();
+                // Copies again: if the index cannot be written, none of these batches may count
+                // as deleted in memory.
+                var nextBatchIds = new HashSet<string>(deletedBatchIds, StringComparer.Ordinal);
+                var nextTaskKeys = new HashSet<string>(deletedTaskKeys, StringComparer.Ordinal);
                 foreach (string batchId in normalized)
                 {
-                    deletedBatchIds.Add(batchId);
-                    RemoveTaskTombstonesForBatchLocked(batchId);
+                    nextBatchIds.Add(batchId);
+                    RemoveTaskTombstonesForBatch(nextTaskKeys, batchId);
                 }
                 // One index write covers all batches before any folder is removed, so a crash
                 // partway through deleting still leaves every batch hidden.
-                SaveDeletionIndexLocked();
+                SaveDeletionIndexLocked(nextBatchIds, nextTaskKeys);
                 foreach (string batchId in normalized)
                 {
                     TryDeleteBatchDirectoryLocked(batchId);
@@ -554,18 +562,23 @@
         }
 
         /// <summary>
-        /// Ordinal sorting gives the same file content for the same sets, whatever order the hash
-        /// sets hold them in.
-        /// </summary>
-        private void SaveDeletionIndexLocked()
+        /// Writes the given sets and takes them over in memory only once the write has succeeded;
+        /// a failed write throws and leaves the current sets alone. Ordinal sorting gives the same
+        /// file content for the same sets, whatever order the hash sets hold them in.
+        /// </summary>
+        private void SaveDeletionIndexLocked(HashSet<string> batchIds, HashSet<string> taskKeys)
         {
             Directory.CreateDirectory(root);
             AtomicWrite(deletionIndexPath, Serialize(new OneCutBackgroundDeletionIndex
             {
                 SchemaVersion = SchemaVersion,
-                BatchIds = deletedBatchIds.OrderBy(value => value, StringComparer.Ordinal).ToList(),
-                TaskKeys = deletedTaskKeys.OrderBy(value => value, StringComparer.Ordinal).ToList()
+                BatchIds = batchIds.OrderBy(value => value, StringComparer.Ordinal).ToList(),
+                TaskKeys = taskKeys.OrderBy(value => value, StringComparer.Ordinal).ToList()
             }));
+            deletedBatchIds.Clear();
+            deletedBatchIds.UnionWith(batchIds);
+            deletedTaskKeys.Clear();
+            deletedTaskKeys.UnionWith(taskKeys);
         }
 
         private bool IsBatchDeletedLocked(string batchId)
@@ -590,10 +603,10 @@
         /// <summary>
         /// The prefix includes the colon, so clearing "b1" leaves "b10:..." keys alone.
         /// </summary>
-        private void RemoveTaskTombstonesForBatchLocked(string batchId)
+        private static void RemoveTaskTombstonesForBatch(HashSet<string> taskKeys, string batchId)
         {
             string prefix = SafeId(batchId) + ":";
-            deletedTaskKeys.RemoveWhere(value => value.StartsWith(prefix, StringComparison.Ordinal));
+            taskKeys.RemoveWhere(value => value.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         private void TryDeleteBatchDirectoryLocked(string batchId)
